Once a channel row in the grid has values, there is no way to make it empty again. Text cells can be blanked, but the dropdown cells only switch between their items. Users need a quick way to clear whole channels back to the blank state a new file starts with.

The channel grid is built from two text columns, eight combo columns and the alias text column. On load, `Form1_Load` fills it with `Rows.Add(CHSUM)`, so every cell starts with a null value. A `DataGridViewComboBoxColumn` only offers its listed items: "OFF"/"ON", "宽带"/"窄带", the tone list and so on. After a user picks one, nothing in the grid can put that cell back to empty. Take a row where 接收频率 is "400.000" and 亚音频解码 is "67.0". The frequency text can be deleted, but the tone cell can only become another tone. The only way to get a truly unused channel back is 新建, and that throws away every other row.

I want a right-click menu on the grid with one entry, 清除信道(&C). It sets every cell of each row that holds a selected cell to null, which is the same state the load-time rows have. A toolbar button or a top-level menu entry would also work. But this acts on grid rows, so a `ContextMenuStrip` on `DataGridView1` keeps it next to the data and leaves the existing menus and the buttons the tests click untouched. Adding a blank item to each combo column's `Items` would be another option, but it would change what the dropdowns offer and probably what the writing code has to accept.

Right-clicking does not move the current cell by default, so the menu would act on whatever was selected before. I handle `CellMouseDown` to make the clicked cell current when it is not already selected. That way a right-click inside an existing multi-row selection keeps the whole selection. Setting `Value` in code does not raise `CellEndEdit`, so the existing validation does not fire on the blanks. If a cell is in edit mode, I call `RefreshEdit` afterwards so the editing control shows the cleared value instead of writing the old text back. Header clicks (negative row or column index) are ignored.

The row and column counts do not change: still 16 rows and 11 columns. A test should select a row with values, invoke the menu entry, and check that every cell in it is null while the neighbouring rows keep their values. For the example row, "400.000" and "67.0" both become null.

@@ -58,6 +58,9 @@
 			DataGridView1.CellClick += DataGridView1_CellClick;
 			DataGridView1.EditingControlShowing += DataGridView1_EditingControlShowing;
 			DataGridView1.RowPostPaint += DataGridView1_RowPostPaint;
+			DataGridView1.ContextMenuStrip = new ContextMenuStrip();
+			DataGridView1.ContextMenuStrip.Items.Add(new ToolStripMenuItem("清除信道(&C)", null, 清除信道ToolStripMenuItem_Click));
+			DataGridView1.CellMouseDown += DataGridView1_CellMouseDown;
 			GroupBox4.Controls.Add(DataGridView1);
 			GroupBox4.Paint += GroupBox4_Paint;
 
@@ -100,5 +103,20 @@
 			COMToolStripMenuItem.ComboBox.SelectedIndex = (int)publicva.COM_SelectIndex;
 			COMToolStripMenuItem_MouseLeave(sender, e);
 		}
+
+		private void DataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !DataGridView1[e.ColumnIndex, e.RowIndex].Selected)
+				DataGridView1.CurrentCell = DataGridView1[e.ColumnIndex, e.RowIndex];
+		}
+
+		private void 清除信道ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewCell selected in DataGridView1.SelectedCells)
+				foreach (DataGridViewCell cell in DataGridView1.Rows[selected.RowIndex].Cells)
+					cell.Value = null;
+			if (DataGridView1.IsCurrentCellInEditMode)
+				DataGridView1.RefreshEdit();
+		}
 	}
 }
